A sliding menu cannot change its mind halfway. If it is asked to close while it is still sliding open, the request is dropped and the menu ends up open; asking it to open while it is sliding closed is dropped the same way. Quick players are left with a menu in the state they just cancelled.

Let a designer choose, per menu, that such a request turns the menu round from wherever it is, without a jump and without taking the full slide time for a short way back. It should report where it ends up as usual, even after a cancelled slide. Menus that don't opt in must behave as they do today.

Whether a request is honoured today depends only on IsOpen. SlideClosed acts when IsOpen is true and SlideOpen acts when IsClosed is true, and IsOpen changes only once a slide has finished. A menu on its way open therefore still counts as closed, so SlideClosed falls straight through, and SlideOpen does the same on a menu that is on its way closed. The tutorial manager calls both methods directly, and neither returns anything, so a caller gets no sign that its request was lost.

Take a closed position of (0, 0), an open position of (200, 0), a duration of 0.5 seconds and a linear curve. SlideOpen starts the move, and SlideClosed arrives 0.2 seconds in, with the menu at x = 80. Under the present lines nothing happens: the menu carries on to x = 200 and counts as open. With the option on, the closing slide starts at x = 80. The distance left is 80 out of 200, a share of 0.4, so it takes 0.2 seconds, passes x = 40 halfway and stops at 0. In the other direction, a closing menu at x = 40 has 160 left to travel and takes 0.4 seconds to open again.

Loosening the two IsOpen checks is not enough. Both steps interpolate between the fixed end positions, so a closing slide started halfway through an opening would first snap to the fully open position. Running the timer backwards is tempting, but it only joins up smoothly if m_SlideCurve is symmetric, and a designer can draw any curve. I prefer to remember where the slide starts and interpolate from there to the target. With a curve that begins at 0, the turn is then continuous whatever its shape.

The duration has to follow the distance as well. Spending all of m_DefaultSlideDuration on the last few units would make a cancelled opening crawl. Scaling by the remaining share of the full distance keeps the average speed the same. Mathf.InverseLerp does this neatly: it clamps the share to 0..1 and returns 0 when the two end positions coincide, so there is no division by a zero distance.

The awkward case is a reversal with no distance left, such as SlideOpen and SlideClosed in the same frame on a menu resting exactly at its closed position. The scaled duration would be zero, and a frame with zero deltaTime would then divide zero by zero and write a NaN position. A floor of Mathf.Epsilon avoids that, and the slide still finishes on the first frame with ordinary time in it. I read the start point from transform rather than m_MyRectTransform, so a reversal requested before that field has been fetched does not trip over a null.

IsOpen keeps its meaning of the last completed state, which has consequences. An opening that is turned back leaves it false throughout, and a closing that is turned back leaves it true. The comment saying that an opening menu always counts as closed therefore needs correcting. Another reversal during the way back has to work too, which is why the check looks at the opposite slide being in progress and not only at IsOpen. The alert control subscribes to both callbacks, so it can now get a close notification without an open one before it; that is harmless if it simply sets its state from each event, but it still has to be checked.

The option is a serialized bool that is off by default, so existing menus keep dropping these requests. For them, the start point is the same fixed position as before and the duration is m_DefaultSlideDuration, so the motion is unchanged. A repeated request in the same direction keeps its present handling, and a reversal plays the sound of its new direction like any other accepted request.

Tests should pin down the 80-unit example in both modes, including the position on the first step after the turn and the single notification at the end. They should also cover a double reversal, a same-frame open and close with time stopped, and an asymmetric curve, where a return to mirrored timing would show up as a jump.

@@ -47,6 +47,15 @@
     [SerializeField]
     private float m_autoclosedelay=3f;
 
+    [SerializeField]
+    private bool m_ReverseMidSlide;
+
+    /// <summary>
+    /// Start point and length in seconds of the current slide, set by PrepareSlide.
+    /// </summary>
+    private Vector2 m_slideStart;
+    private float m_slideDuration;
+
     //Public Properties
     public bool IsOpen { private set; get; }
     public bool IsClosed
@@ -113,16 +122,16 @@
         // Progress clamped to 0..1; example: a 0.5 second duration after 0.25 seconds gives 0.5,
         // which the curve maps before interpolating. A zero duration reaches 1 on the first frame
         // with a positive deltaTime.
-        float value = Mathf.Clamp01(m_stateTime / m_DefaultSlideDuration);
-
-        Vector3 newPos = Vector2.Lerp(m_ClosedPostion, m_OpenPostion, m_SlideCurve.Evaluate(value));
+        float value = Mathf.Clamp01(m_stateTime / m_slideDuration);
+
+        Vector3 newPos = Vector2.Lerp(m_slideStart, m_OpenPostion, m_SlideCurve.Evaluate(value));
 
         m_MyRectTransform.localPosition = new Vector3(newPos.x, newPos.y, m_MyRectTransform.localPosition.z);
 
         if (value >= 1f)
         {
-            // IsOpen changes only when the slide ends, so during opening the menu still counts as
-            // closed.
+            // IsOpen changes only when a slide ends, so a menu opening from closed still counts as
+            // closed here, and one turned back while closing never stopped counting as open.
             IsOpen = true;
             m_stateTime = 0f;
 
@@ -138,9 +147,9 @@
     {
         m_stateTime += Time.deltaTime;
 
-        float value = Mathf.Clamp01(m_stateTime / m_DefaultSlideDuration);
-
-        Vector3 newPos = Vector2.Lerp(m_OpenPostion, m_ClosedPostion, m_SlideCurve.Evaluate(value));
+        float value = Mathf.Clamp01(m_stateTime / m_slideDuration);
+
+        Vector3 newPos = Vector2.Lerp(m_slideStart, m_ClosedPostion, m_SlideCurve.Evaluate(value));
 
         m_MyRectTransform.localPosition = new Vector3(newPos.x, newPos.y, m_MyRectTransform.localPosition.z);
 
@@ -174,28 +183,49 @@
     }
     private void SlideClosed(bool a_playSound)
     {
-        // While opening, IsOpen is still false, so this call is ignored; while closing, it
-        // restarts the closing slide from the open position.
-        if (IsOpen)
+        // While opening, this turns the menu round if m_ReverseMidSlide is set; otherwise IsOpen is
+        // still false and the call is ignored. While closing from open, it restarts the closing
+        // slide from the open position.
+        bool reversing = m_ReverseMidSlide && m_currState == SlideState.Opening;
+        if (IsOpen || reversing)
         {
             if (a_playSound)
             {
                 m_CollapseSndFX.Play();
             }
 
+            PrepareSlide(m_OpenPostion, m_ClosedPostion, reversing);
             m_stateTime = 0f;
             m_currState = SlideState.Closing;
         }
     }
 
+    // A reversal starts where the menu is now and takes the share of the default duration that
+    // matches the distance left; any other slide runs in full from a_from.
+    private void PrepareSlide(Vector2 a_from, Vector2 a_to, bool a_reversing)
+    {
+        m_slideStart = a_from;
+        m_slideDuration = m_DefaultSlideDuration;
+        if (a_reversing)
+        {
+            m_slideStart = transform.localPosition;
+            float share = Mathf.InverseLerp(0f, Vector2.Distance(a_from, a_to), Vector2.Distance(m_slideStart, a_to));
+            // Kept above zero so that a frame with no deltaTime does not divide zero by zero.
+            m_slideDuration = Mathf.Max(m_DefaultSlideDuration * share, Mathf.Epsilon);
+        }
+    }
+
     public void SlideOpen()
     {
-        // While closing or waiting to auto-close, IsOpen is still true, so this is ignored; during
-        // an opening it restarts from the closed position.
-        if (IsClosed)
+        // While closing, this turns the menu round if m_ReverseMidSlide is set; otherwise IsOpen is
+        // still true and the call is ignored, as it always is while waiting to auto-close. During
+        // an opening from closed it restarts from the closed position.
+        bool reversing = m_ReverseMidSlide && m_currState == SlideState.Closing;
+        if (IsClosed || reversing)
         {
             m_ExpandSndFX.Play();
 
+            PrepareSlide(m_ClosedPostion, m_OpenPostion, reversing);
             m_stateTime = 0f;
             m_currState = SlideState.Opening;
         }
